The progress dialog shows only a status line and a bar. During a long project load, image import or frame conversion the user cannot tell how far along the work is, how long it has been running, or roughly how long it still needs. For the marquee-style operations, such as saving a project or loading an image, there is no sign of time at all. The dialog should show the elapsed time, updated every second, for every operation. For operations that report counts it should also show the percentage done and an estimate of the time left, without crowding out the status text.

Today the dialog paints one line of text, `msg`, in the row at `yt` just above the bar. It uses a rectangle that spans the panel width minus the left padding on both sides. `worker_ProgressChanged` moves the bar for Blocks-style operations, replaces `msg` when a plain string arrives, and treats "[MAX]" as a new maximum. Nothing in the dialog knows when the operation started. So the only feedback is the bar's fill, or for Marquee the animation alone, plus whatever status strings MainForm chooses to send.

The cause is structural rather than a bug. The dialog has no clock and no second text slot, and the bar's Value and Maximum are never turned into numbers the user can read. Project load, import and conversion are exactly the operations that can run for a long time. They already feed Value and Maximum through ReportProgress, so the data for a percentage and a linear estimate already reaches the UI thread. It just isn't shown.

I want a second, right-aligned piece of text in the same row. It always holds the elapsed time. For Blocks style it also holds the percentage and, once possible, the time left. Keeping it in the existing row means Execute's height calculation (padding twice, one text line, the 6 px gap and the bar) stays correct, and the form does not need to grow. The status text gives up width to the info text. Since `tf` already has EndEllipsis, a long status line is trimmed with "..." and the numbers stay whole. That is the right priority, because the numbers are what change.

The time base is a System.Diagnostics Stopwatch, which needs a new using. It is reset and started in `DlgProgress_Shown` right before `worker.RunWorkerAsync()`, so it measures the worker's run and not the dialog's setup. It is stopped in `worker_RunWorkerCompleted`.

Marquee operations never report counts, so I also need a periodic trigger. A System.Windows.Forms.Timer fits, because it ticks on the UI thread, the same thread that paints and handles ProgressChanged. That means the stopwatch and the info string are only ever touched there. A threading timer would need marshalling and would break that guarantee. I create the timer in InitializeComponent with `this.components` as its container. `components` is declared and already disposed in Dispose but never instantiated today, so creating the Container lets the existing Dispose clean the timer up without touching Dispose itself.

All formatting goes into one private UpdateInfo method, called from three places. It runs from the timer tick. It runs once from Shown so the row shows "0:00" or "0% - 0:00" immediately instead of waiting a second. It runs at the end of `worker_ProgressChanged`. The last one covers all report kinds, since a "[MAX]" report changes the percentage even though it sets no Value. A GlobalMsg report changes nothing, and calling UpdateInfo then is harmless because the method only invalidates the panel when the text actually differs from `infoText`.

The percentage is computed from `progressBar.Value`, `Minimum` and `Maximum`, not from the last ProgressPercentage. The bar is the single source of truth after the "[MAX]" handling, and reading it back avoids duplicating that logic. I use long arithmetic so that `done * 100` cannot overflow for a large maximum. If Maximum minus Minimum is zero, the percentage is zero rather than a division by zero.

The estimate is linear: elapsed × (span − done) / done. It is only shown when done is greater than zero and less than span. At zero there is no rate to extrapolate. At or past span the time left is not meaningful. Marquee-style operations skip the percentage and estimate entirely and show only the elapsed time, because their Value never moves.

A worked example: LoadProject reports (120, "[MAX]") and then (30, null), and the stopwatch reads 12 seconds. Under the present lines the user sees only the status text and a bar a quarter full. Under the new lines the right side of the row reads "25% - 0:12, 0:36 left", because 30 × 100 / 120 is 25 and 12 s × 90 / 30 is 36 s. For SaveProject, which is Marquee, after 7 seconds the row reads just "0:07", and it refreshes each second from the timer. When the elapsed time passes an hour the format switches to hours, minutes and seconds, for example "1:05:00", so the string never shows minutes above 59.

In the paint handler I measure the info text with TextRenderer.MeasureText, using the same flags, and cap it at the available width. I draw it with TextFormatFlags.Right in a rectangle flush with the right padding. Then the status rectangle gets the remaining width minus an 8 px gap, clamped at zero. When `infoText` is empty, as it is before Shown runs, the status rectangle is exactly what it is today. The existing comment about the text box being inset on both sides becomes false once the width is shared, so I rewrite it. The class header also gets a sentence about the clock and the info text, and its description of Shown and completion is corrected.

Shutdown ordering matters. `worker_RunWorkerCompleted` stops the timer and the stopwatch before it sets DialogResult. Then no tick can arrive while the form is closing, or after the using block in the static entry points has disposed it. If Load's default branch closes the dialog early, the timer was never started, so nothing changes on that path. The constructor initializes `infoText` to an empty string and creates the Stopwatch, so paint and UpdateInfo never see null.

Callers are unaffected. Every static entry point keeps its signature and still returns `actionOK`. The form's Name stays "DlgProgress", so the lookup through Application.OpenForms elsewhere still finds it, and IMsgLogForm forwarding is untouched. The form keeps its size and position logic.

A test should pin down the formatting and the estimate. With Minimum 0, Maximum 120, Value 30 and 12 seconds elapsed, the result should be "25% - 0:12, 0:36 left". With Value 0 it should be "0% - 0:12" with no estimate. With Value equal to Maximum it should be "100% - ..." with no estimate. A zero maximum must give 0% without throwing. For Marquee style only the elapsed part should appear. For spans, 3900 seconds should give "1:05:00" and 59 seconds "0:59". It is also worth checking that the timer is stopped once completion has run.

@@ -2,13 +2,16 @@
  * Runs one long editor operation on a BackgroundWorker behind a small modal dialog and returns
  * whether it succeeded. Each static entry point creates the form, and Execute stores the operation
  * kind and its argument, sizes the form, centers it on the main window and blocks in ShowDialog.
- * Load picks the status text and bar style, Shown starts the worker, and DoWork calls into
- * MainForm. ProgressChanged applies bar values, status text, maximum changes and forwarded log
- * messages on the UI thread, and completion closes the dialog. actionOK is written by the worker
- * and read once ShowDialog has returned.
+ * Load picks the status text and bar style, Shown starts the clock and the worker, and DoWork
+ * calls into MainForm. ProgressChanged applies bar values, status text, maximum changes and
+ * forwarded log messages on the UI thread, and completion stops the clock and closes the dialog.
+ * The text row also shows the elapsed time, refreshed every second, and for counted operations
+ * the percentage done and an estimate of the time left. actionOK is written by the worker and
+ * read once ShowDialog has returned.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -52,6 +55,15 @@
     private string fileName;
     private string[] fileNames;
     private FrameFormats convType;
+    /// <summary>
+    /// Measures the time since the worker was started; read by UpdateInfo on the UI thread only.
+    /// </summary>
+    private Stopwatch watch;
+    /// <summary>
+    /// Elapsed time, and for Blocks style also the percentage and the time left, drawn
+    /// right-aligned in the text row; empty until the worker starts.
+    /// </summary>
+    private string infoText;
 
     //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
 
@@ -59,6 +71,7 @@
     private BackgroundWorker worker;
     private AFramePanel panelMsg;
     private ProgressBar progressBar;
+    private System.Windows.Forms.Timer timerInfo;
 
     //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
 
@@ -160,6 +173,8 @@
       // literally.
       tf = TextFormatFlags.EndEllipsis | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
       actionOK = false;
+      infoText = "";
+      watch = new Stopwatch();
       Text = AppInfo.Name;
       progressBar.Value = 0;
     }
@@ -268,6 +283,12 @@
     {
       // Starting from Shown, on the UI thread, means the window is already visible and the
       // worker's ProgressChanged and RunWorkerCompleted events are raised back on that thread.
+      // The clock starts with the worker; the timer repaints the elapsed time even when the
+      // operation reports nothing, as with the Marquee style.
+      watch.Reset();
+      watch.Start();
+      UpdateInfo();
+      timerInfo.Start();
       worker.RunWorkerAsync();
     }
 
@@ -284,9 +305,20 @@
       y = ClientRectangle.Height - imgBack.Height / 2 + 4;
       Tools.DrawImage(imgBack, e.Graphics, x, y);
       Rectangle r;
-      // The text box starts at yt and is inset by the left padding on both sides; EndEllipsis
-      // trims text wider than this.
-      r = new Rectangle(panelMsg.Padding.Left, yt, panelMsg.Width - panelMsg.Padding.Left * 2, Font.Height);
+      int w = panelMsg.Width - panelMsg.Padding.Left * 2;
+      int wi = 0;
+      // The info text is measured first and drawn right-aligned at the end of the row; the status
+      // text gets the rest minus an 8 px gap, so EndEllipsis trims the status text, not the info.
+      if (!string.IsNullOrEmpty(infoText))
+      {
+        wi = Math.Min(TextRenderer.MeasureText(e.Graphics, infoText, Font, Size.Empty, tf).Width, w);
+        r = new Rectangle(panelMsg.Padding.Left + w - wi, yt, wi, Font.Height);
+        TextRenderer.DrawText(e.Graphics, infoText, Font, r, SystemColors.WindowText, Color.Transparent, tf | TextFormatFlags.Right);
+        wi += 8;
+      }
+      // The status text starts at yt at the left padding and ends before the info text; with no
+      // info text it spans the panel width inset by the left padding on both sides.
+      r = new Rectangle(panelMsg.Padding.Left, yt, Math.Max(w - wi, 0), Font.Height);
       TextRenderer.DrawText(e.Graphics, msg, Font, r, SystemColors.WindowText, Color.Transparent, tf);
     }
 
@@ -382,6 +414,8 @@
         // before values above the default 100.
         progressBar.Value = e.ProgressPercentage;
       }
+      // Every report can move the bar or its maximum, so the percentage and estimate follow it.
+      UpdateInfo();
     }
 
     //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
@@ -393,7 +427,55 @@
       {
         Tools.AddMsg(MsgTypes.Error, e.Error.Message);
       }
+      // The clock stops before closing so the timer cannot tick into a closed form.
+      timerInfo.Stop();
+      watch.Stop();
       DialogResult = DialogResult.Cancel;
+    }
+
+    //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
+
+    private void timerInfo_Tick(object sender, EventArgs e)
+    {
+      UpdateInfo();
+    }
+
+    //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
+
+    private void UpdateInfo()
+    {
+      // Marquee operations report no counts, so they show only the elapsed time. Blocks shows the
+      // share done and, once some work is done and some is left, a linear estimate of the time
+      // left: 30 of 120 after 0:12 gives "25% - 0:12, 0:36 left".
+      TimeSpan elapsed = watch.Elapsed;
+      string s = FormatSpan(elapsed);
+      if (progressBar.Style != ProgressBarStyle.Marquee)
+      {
+        long span = (long) progressBar.Maximum - progressBar.Minimum;
+        long done = (long) progressBar.Value - progressBar.Minimum;
+        long pct = span > 0 ? done * 100 / span : 0;
+        s = pct.ToString() + "% - " + s;
+        if (done > 0 && done < span)
+        {
+          var left = TimeSpan.FromTicks((long) (elapsed.Ticks * ((double) (span - done) / done)));
+          s += ", " + FormatSpan(left) + " left";
+        }
+      }
+      if (s != infoText)
+      {
+        infoText = s;
+        panelMsg.Invalidate(false);
+      }
+    }
+
+    //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
+
+    private static string FormatSpan(TimeSpan aSpan)
+    {
+      // Minutes and seconds, with hours in front once an hour has passed: 0:07, 12:30, 1:05:00.
+      if (aSpan.TotalHours >= 1)
+        return string.Format("{0}:{1:00}:{2:00}", (int) aSpan.TotalHours, aSpan.Minutes, aSpan.Seconds);
+      return string.Format("{0}:{1:00}", aSpan.Minutes, aSpan.Seconds);
     }
 
     //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
@@ -439,7 +521,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.worker = new System.ComponentModel.BackgroundWorker();
+      this.timerInfo = new System.Windows.Forms.Timer(this.components);
       this.panelMsg = new Selsanix.AFramePanel();
       this.progressBar = new System.Windows.Forms.ProgressBar();
       this.panelMsg.SuspendLayout();
@@ -451,6 +535,11 @@
       this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
       this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
       this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
+      // 
+      // timerInfo
+      // 
+      this.timerInfo.Interval = 1000;
+      this.timerInfo.Tick += new System.EventHandler(this.timerInfo_Tick);
       // 
       // panelMsg
       //
